When a test signs in or waits for the home page and that never happens, the failure only says that a condition was false. It should say which page was on screen, whether it was still loading or was the page the test meant to leave, and which alerts the app had shown. A refused sign-in could then be told from a slow load without rerunning the test.

Both waits end in a bare Assert.True around EsperarHasta. In EsperarInicio the condition joins three things: the page is an InicioPage, it is not anterior, and its InicioViewModel is not busy. In IniciarSesion it accepts either InicioPage or AsistentePage after INGRESAR is pressed. When the wait runs out, all of that collapses into one false value, and the test output says nothing about which part failed. The host already knows the current page, and it probably still holds the alerts the app raised, so the information is there and simply goes unused.

I want one private helper that puts the screen into words, used as the message of both asserts. A separate message in each place would repeat the same page and alert text. Making the wait itself throw would mean changing the host, which other tests probably use for many unrelated conditions. The type name alone is not enough for EsperarInicio: the old home page and the new one are both InicioPage, so the helper also takes anterior and says when the page on screen is that very one. It reports loading separately, because a page that is new but busy is a different problem from one that never changed.

For IniciarSesion the alerts need a starting point. I count them just before INGRESAR is pressed and list only what comes after, so an older alert cannot be mistaken for the reason the sign-in failed. EsperarInicio has no such moment of its own, since whatever should bring the home page happens before it is called; there I list every alert the host holds. Its signature stays as it is, so callers need no change.

Take a sign-in with a wrong password, where the app stays on IngresoPage and raises an alert. Today the assert fails with only true expected and false found. With the new message it reads "INGRESAR led to neither the home page nor the assistant; on screen: IngresoPage; alerts: " followed by the alert's text. If EsperarInicio is given the current home page as anterior and that page never leaves the screen while still busy, the message ends with "on screen: InicioPage, the one already there, still loading; alerts: none" when nothing was raised.

The message is built after the wait returns, and also when it succeeds, because it is an ordinary argument. It therefore must not throw: a missing page becomes "no page", and the busy check matches on the type of the binding context instead of casting it. The page may also change between the end of the wait and the reading, so the text describes the screen at that later instant, which is good enough for a diagnosis. The conditions and the returned pages stay the same. A test could pin this down by signing in with a wrong password, catching the assertion failure and checking that it names IngresoPage and the alert.

@@ -200,8 +200,29 @@
         /// </summary>
         public static InicioPage EsperarInicio(this Anfitrion anfitrion, Page anterior = null)
         {
-            Assert.True(anfitrion.EsperarHasta(() => anfitrion.PaginaActual is InicioPage inicio && inicio != anterior && !((InicioViewModel)inicio.BindingContext).IsBusy));
+            Assert.True(anfitrion.EsperarHasta(() => anfitrion.PaginaActual is InicioPage inicio && inicio != anterior && !((InicioViewModel)inicio.BindingContext).IsBusy),
+                "no home page finished loading; " + anfitrion.DescribirPantalla(anterior));
             return (InicioPage)anfitrion.PaginaActual;
+        }
+
+        /// <summary>
+        /// What a failed wait tells of the screen: the page on it, whether it is still <paramref name="anterior"/>
+        /// or still loading, and the alerts shown after the first <paramref name="desde"/> ones.
+        /// </summary>
+        static string DescribirPantalla(this Anfitrion anfitrion, Page anterior = null, int desde = 0)
+        {
+            Page pagina = anfitrion.PaginaActual;
+            string descripcion = "on screen: " + (pagina == null ? "no page" : pagina.GetType().Name);
+            if (pagina != null && pagina == anterior)
+            {
+                descripcion += ", the one already there";
+            }
+            if (pagina?.BindingContext is InicioViewModel modelo && modelo.IsBusy)
+            {
+                descripcion += ", still loading";
+            }
+            var mensajes = anfitrion.Alertas.Skip(desde).Select(a => a.Message).ToArray();
+            return descripcion + "; alerts: " + (mensajes.Length == 0 ? "none" : string.Join(" | ", mensajes));
         }
 
         /// <summary>
@@ -215,8 +236,10 @@
             anfitrion.Tocar(anfitrion.EsperarPagina<SliderPage>(), "YA TENGO CUENTA, INGRESAR");
             var ingreso = anfitrion.EsperarPagina<IngresoPage>();
             anfitrion.Ingresar(ingreso, telefono, contrasenia);
+            int alertas = anfitrion.Alertas.Count();
             anfitrion.Pulsar(ingreso, "INGRESAR");
-            Assert.True(anfitrion.EsperarHasta(() => anfitrion.PaginaActual is InicioPage || anfitrion.PaginaActual is AsistentePage));
+            Assert.True(anfitrion.EsperarHasta(() => anfitrion.PaginaActual is InicioPage || anfitrion.PaginaActual is AsistentePage),
+                "INGRESAR led to neither the home page nor the assistant; " + anfitrion.DescribirPantalla(desde: alertas));
             return anfitrion.PaginaActual;
         }
     }
